Scanned pages come out far too large in the saved PDF. Each page is sized as if every image pixel were one point, so a normal 300 dpi scan of an A4 sheet becomes a page of about 87 by 124 cm. Viewers open it zoomed right out, and printing has to shrink it.

Pages should instead take the physical size the JPEG records for itself, so an A4 scan gives an A4 page. Images that record no usable resolution should keep today's pixel-as-point size. Encryption, compression and the OCR keywords stay as they are.

SaveMultipage loads each JPEG with LoadJpegImageFromFile, adds a page, and passes hpdfImage.GetWidth() and GetHeight() straight to SetWidth, SetHeight and DrawImage. The comment above those calls says so: the pixel size becomes the page size in points. That only gives a true physical size for a 72 dpi image. Scanners write 150, 200 or 300 dpi, so the page grows by the ratio of the scan resolution to 72. The page has no wrong content, only the wrong size. That size is what a reader sees first, and what a printer has to deal with.

Most scanned JPEGs carry their resolution in the JFIF APP0 segment. That segment holds a units byte (0 for aspect ratio only, 1 for dots per inch, 2 for dots per centimetre) and two big-endian 16-bit densities. The HPdf image object only gives pixel dimensions, so I read the segment myself with BinaryReader from System.IO. That adds one import and one private helper, ReadJpegResolution. I considered System.Drawing to get the image resolution, but the file does not use it, and pulling in GDI+ to read twelve bytes of header is heavy. I also considered a fixed paper size such as A4 with the image fitted inside. That would distort receipts and other odd-sized scans, which are what this tool handles, so I rely on the density the scanner recorded.

The helper checks the SOI bytes FF D8 and then walks the segments. An Exif APP1 can come before the JFIF APP0, so it cannot just look at the first segment. It stops at the start-of-scan marker DA, at a byte that is not FF, at a length below 2, or at a segment that runs past the end of the stream. For an APP0 it needs at least 12 payload bytes, the "JFIF\0" identifier, the two version bytes, the units and the two densities. Units 1 is used as is. Units 2 is multiplied by 2.54. Units 0 gives zero and so counts as unknown. A zero density also counts as unknown. In every unknown case the method returns false and the caller keeps the raw pixel size. Images without JFIF data therefore behave exactly as today.

In the loop the width and height become floats taken from the image. When a resolution is found, each is scaled by PointsPerInch divided by that axis's dpi. Horizontal and vertical are scaled separately because JFIF allows non-square densities. The same width and height then go to SetWidth, SetHeight and DrawImage, so the image still fills the page from the origin.

Two examples. A 2480 by 3508 pixel scan with units 1 and density 300 by 300 gives a 2480 by 3508 point page today. With the change it gives 595.2 by 841.92 points, which is A4. A 1000 by 1400 image at 200 dpi gives 1000 by 1400 points today and 360 by 504 points (5 by 7 inches) afterwards. A file whose APP0 has units 0 stays at 1000 by 1400 in both cases. I rewrite the loop comment around the 1000 by 1400 example to match, and the header comment now says the page size follows the recorded resolution.

On edge cases: the JPEG is opened a second time with File.OpenRead. LoadJpegImageFromFile has already read the same file just before, so a missing file should fail there first, as it does today. The bounds checks keep every ReadByte inside the stream, so a truncated header just means falling back rather than an EndOfStreamException. There is one limit I only note: a very small image with a very high recorded density could come out below LibHaru's minimum page size. Real scans do not do that.

Callers keep the same signature. ScannedDocumentPresenter needs nothing new. The test that builds pages with JpegPages(new Size(600, 800)) will probably now get pages sized by whatever density its JPEG encoder writes; if that is 96 dpi, a 600 by 800 image becomes 450 by 600 points. Any assertion there on page dimensions probably has to allow for that. The encryption and keywords tests are unaffected.

Tests should cover four things. A JPEG at a known 300 dpi gives 595.2 by 841.92 points. Dots per centimetre is converted through 2.54. An Exif segment placed before the JFIF one is skipped. Units 0, or a file with no JFIF segment, keeps the pixel size as the point size.

@@ -1,10 +1,12 @@
 /*
- * Builds a PDF file with one page for each JPEG, sizing each page to its image, storing the OCR
- * text as metadata, and encrypting the document when a password is given. SaveMultipage reads the
+ * Builds a PDF file with one page for each JPEG, sizing each page to its image at the resolution
+ * recorded in its JFIF header, storing the OCR text as metadata, and encrypting the document when
+ * a password is given. SaveMultipage reads the
  * SecureString through ConvertToUnsecureString only in that password case, and the document is
  * disposed once it has been saved.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using HPdf;
@@ -14,6 +16,7 @@
     public static class LibHaruWriter
     {
         private const uint CompressAll = 0x0F;
+        private const float PointsPerInch = 72f;
 
         public static void SaveMultipage(ReadOnlyCollection<string> jpegFileNames, string location, SecureString securePassword, string ocrText)
         {
@@ -38,11 +41,20 @@
                 {
                     var hpdfImage = pdfDoc.LoadJpegImageFromFile(jpgFileName);
                     var page = pdfDoc.AddPage();
-                    // The image's pixel size is used as the page size in points, so a 1000x1400
-                    // JPEG gives a 1000x1400 page that the image fills from the origin.
-                    page.SetWidth(hpdfImage.GetWidth());
-                    page.SetHeight(hpdfImage.GetHeight());
-                    page.DrawImage(hpdfImage, 0, 0, hpdfImage.GetWidth(), hpdfImage.GetHeight());
+                    // The page takes the image's physical size, so a 1000x1400 JPEG recorded at
+                    // 200 dpi gives a 360x504 point page that the image fills from the origin.
+                    // Without a usable recorded resolution the pixel size is used as points.
+                    float width = hpdfImage.GetWidth();
+                    float height = hpdfImage.GetHeight();
+                    float horizontalDpi, verticalDpi;
+                    if (ReadJpegResolution(jpgFileName, out horizontalDpi, out verticalDpi))
+                    {
+                        width = width * PointsPerInch / horizontalDpi;
+                        height = height * PointsPerInch / verticalDpi;
+                    }
+                    page.SetWidth(width);
+                    page.SetHeight(height);
+                    page.DrawImage(hpdfImage, 0, 0, width, height);
                 }
                 pdfDoc.SaveToFile(location);
             }
@@ -69,5 +81,44 @@
             }
         }
 
+        private static bool ReadJpegResolution(string jpegFileName, out float horizontalDpi, out float verticalDpi)
+        {
+            horizontalDpi = 0;
+            verticalDpi = 0;
+            using (var reader = new BinaryReader(File.OpenRead(jpegFileName)))
+            {
+                var stream = reader.BaseStream;
+                if (stream.Length < 4 || reader.ReadByte() != 0xFF || reader.ReadByte() != 0xD8)
+                {
+                    return false;
+                }
+                // Walk the segments before the scan data; an Exif APP1 may come ahead of the JFIF APP0.
+                while (stream.Position + 4 <= stream.Length && reader.ReadByte() == 0xFF)
+                {
+                    var marker = reader.ReadByte();
+                    var lengthStart = stream.Position;
+                    var segmentEnd = lengthStart + ((reader.ReadByte() << 8) | reader.ReadByte());
+                    if (marker == 0xDA || segmentEnd < lengthStart + 2 || segmentEnd > stream.Length)
+                    {
+                        return false;
+                    }
+                    if (marker == 0xE0 && segmentEnd - stream.Position >= 12 &&
+                        System.Text.Encoding.ASCII.GetString(reader.ReadBytes(5)) == "JFIF\0")
+                    {
+                        reader.ReadBytes(2);
+                        var units = reader.ReadByte();
+                        var xDensity = (reader.ReadByte() << 8) | reader.ReadByte();
+                        var yDensity = (reader.ReadByte() << 8) | reader.ReadByte();
+                        // Units 1 is dots per inch, 2 is dots per centimetre, 0 is aspect ratio only.
+                        var toInch = units == 1 ? 1f : units == 2 ? 2.54f : 0f;
+                        horizontalDpi = xDensity * toInch;
+                        verticalDpi = yDensity * toInch;
+                        return horizontalDpi > 0 && verticalDpi > 0;
+                    }
+                    stream.Position = segmentEnd;
+                }
+            }
+            return false;
+        }
     }
 }
